When a byte arrives from the bus, the eight bit values of the 8 Bit Set data point change one after another, and each announces its change before the later ones are updated. Anything reacting to such a notification can read a mix of old and new bits, or build a send byte that was never received. All eight bits should already match the received byte when the first notification goes out. Keep one notification per bit, Bit0 to Bit7. A bit that a handler sets in response should now stand, and a handler that throws should no longer leave later bits stale.

DataChanged casts its argument to a byte array, masks the first byte into eight local booleans, and then assigns them to Bit0 through Bit7 in turn. The header comment says that a bit setter stores its value and raises a change notification, so every assignment is a store followed at once by a call out to whoever listens. Computing the locals up front makes the decoding consistent, but it does nothing for the object's visible state, because the locals are published one at a time with foreign code running in between.

Take a data point whose bits currently represent 0x0F and let 0xF0 arrive. When the Bit0 notification fires, Bit0 is already false, Bit1 to Bit3 are still true from the old byte, and Bit4 to Bit7 are still false. A handler that looks at the whole set sees 0x0E, which is neither the old value nor the new one. After Bit3 is assigned the set reads 0x00, and after Bit4 it reads 0x10. Only the last notification, for Bit7, coincides with the real value 0xF0.

A smaller case shows that this is not limited to bytes where everything flips. Going from 0x01 to 0x02, the Bit0 notification is raised while the set reads 0x00, as if no flag were active at all. For a status byte that is a misleading moment. GetSendData makes it worse, since it ignores its argument and builds the byte from the current properties: a handler that causes a send during the update would probably put such an in-between byte on the bus.

The remedy is to separate storing from announcing. I write the eight decoded values straight into mBit0 to mBit7 and only then call OnPropertyChanged for "Bit0" to "Bit7" in the same order. With the same inputs, every one of the eight notifications for 0xF0 finds the set at 0xF0, and every one for 0x02 finds it at 0x02, provided no handler alters a bit itself. The locals have no purpose left, so the masks feed the fields directly, and the conditional that turned a comparison into true or false goes with them.

I considered leaving the property assignments alone and having GetSendData use its argument instead. That would address only sending, leave handlers that read the properties with the same mixture, and change what callers get from a method that deliberately works from the properties. Notifying only for bits that differ is also tempting, but a listener may depend on hearing about every received byte, so all eight notifications stay, changed or not.

Two side effects follow from the new order. If a handler for Bit0 sets Bit3, the present code overwrites that with the received Bit3 a moment later; afterwards the handler's value stands, because the received one is already stored. Likewise, if a handler throws and nothing in between catches it, the bits after it currently keep their old values, whereas they will already hold the new ones, although the remaining notifications are still skipped. Both seem to me the more sensible outcome. This is about ordering on one thread only; it gives no atomicity to a reader on another thread.

Bad input behaves as before. A wrong argument type still fails at the cast, and a null or empty array still fails at the first read of data[0], which happens before the first field is written, so the bits keep their previous values. The comments have to follow the behaviour: the header should mention that storing comes first, the fields deserve a word on who writes them, and the remark in GetSendData can state what a handler gets during an update.

A test should subscribe to the change notifications, start from 0x0F, pass in 0xF0, and record the result of GetSendData in each bit notification. It should expect eight notifications in the order Bit0 to Bit7 and 0xF0 every time; the present code gives 0x0E for the first. A second case should have the Bit0 handler set Bit3 and check that the value survives. How the test subscribes depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a one-byte KNX bit set onto eight boolean node values, with Bit0 as the least significant
- * bit. DataChanged splits a received byte into the eight properties. GetSendData rebuilds a byte
- * from the current property values, not from its argument. The bit setters only store the value
- * and raise a change notification, so they do not send anything themselves.
+ * bit. DataChanged splits a received byte into the eight values and stores all of them before it
+ * raises the first change notification. GetSendData rebuilds a byte from the current property
+ * values, not from its argument. The bit setters only store the value and raise a change
+ * notification, so they do not send anything themselves.
  */
 namespace RenriLia.EIB.DPT
 {
@@ -27,6 +28,9 @@
         /// packed according to it.
         /// </summary>
         private DPT8BitSetType mValueType;
+
+        // Each bit setter writes one of these fields. DataChanged writes all eight together, before
+        // it raises any change notification.
         private bool mBit0;
         private bool mBit1;
         private bool mBit2;
@@ -252,25 +256,27 @@
 
             // Each mask picks out one bit. For example, 0x09 sets bit0 and bit3 and clears all the
             // others.
-            bool bit0 = ((data[0] & 0x01) > 0) ? true : false;
-            bool bit1 = ((data[0] & 0x02) > 0) ? true : false;
-            bool bit2 = ((data[0] & 0x04) > 0) ? true : false;
-            bool bit3 = ((data[0] & 0x08) > 0) ? true : false;
-            bool bit4 = ((data[0] & 0x10) > 0) ? true : false;
-            bool bit5 = ((data[0] & 0x20) > 0) ? true : false;
-            bool bit6 = ((data[0] & 0x40) > 0) ? true : false;
-            bool bit7 = ((data[0] & 0x80) > 0) ? true : false;
-
-            // All eight values are computed before any property is assigned. Each assignment then
-            // raises its own change notification, from Bit0 up to Bit7.
-            this.Bit0 = bit0;
-            this.Bit1 = bit1;
-            this.Bit2 = bit2;
-            this.Bit3 = bit3;
-            this.Bit4 = bit4;
-            this.Bit5 = bit5;
-            this.Bit6 = bit6;
-            this.Bit7 = bit7;
+            // The fields are written directly, because the property setters would notify
+            // after each single bit.
+            this.mBit0 = (data[0] & 0x01) > 0;
+            this.mBit1 = (data[0] & 0x02) > 0;
+            this.mBit2 = (data[0] & 0x04) > 0;
+            this.mBit3 = (data[0] & 0x08) > 0;
+            this.mBit4 = (data[0] & 0x10) > 0;
+            this.mBit5 = (data[0] & 0x20) > 0;
+            this.mBit6 = (data[0] & 0x40) > 0;
+            this.mBit7 = (data[0] & 0x80) > 0;
+
+            // All eight bits are stored by now, so a handler never sees a mix of the previous and
+            // the received byte. Every bit is announced, changed or not, from Bit0 up to Bit7.
+            this.OnPropertyChanged("Bit0");
+            this.OnPropertyChanged("Bit1");
+            this.OnPropertyChanged("Bit2");
+            this.OnPropertyChanged("Bit3");
+            this.OnPropertyChanged("Bit4");
+            this.OnPropertyChanged("Bit5");
+            this.OnPropertyChanged("Bit6");
+            this.OnPropertyChanged("Bit7");
         }
 
         /// <inheritdoc/>
@@ -283,7 +289,8 @@
         public override byte[] GetSendData(object value)
         {
             // The value argument is not used. The byte is built from the current Bit0 to Bit7
-            // properties.
+            // properties. During the notifications of DataChanged these already hold the complete
+            // received byte.
             byte[] data = new byte[1];
 
             // Each bit adds a distinct power of two, so summing works like a bitwise OR. For
